A shop slot treats every press and release as if only one pointer existed. While one hero is held, pressing a second finger or mouse button on any slot swaps the hero in the dragger, and releasing it ends the drag. A slot that is refilled, sold or disabled mid-hold also leaves the old hero in hand. The first press should own the hold across all slots until its own release, and other presses and releases should do nothing. Losing the slot's hero should end the hold. No shop tooltip should open meanwhile. A lone press with any button still picks up.

The slot reacts to pointer events without asking which pointer sent them. OnPointerDown checks only that MyHero is set, then calls shop.Dragger.SetUp with it, closes the tooltip and fades the icon. OnPointerUp ends the tooltip and the dragger for any release at all. With a single mouse button or a single finger that is enough, because each press is followed by its own release.

It stops being enough as soon as two pointers are active. Unity's event system sends pointer events for the right and middle mouse buttons as well as the left, and for each finger separately. The dragger is reached through the shop, so slots of one window share it. A second press therefore writes over what the first one set up, and a second release ends what the first one is still doing.

Take a left-button drag that starts on slot A and passes over slot B, and suppose the right button is clicked there. In Unity's standalone input module the left button has pointerId -1 and the right one -2. Under the present lines B passes its MyHero check, calls SetUp with B's hero and fades itself; the right release then calls shop.Dragger.End. The left button is still down and A is still faded, but A's hero is no longer in the dragger.

Under the new lines A's press records heldSlot as A, heldPointerId as -1 and heldButton as Left. The right press on B arrives with -2 and Right, so HeldByOther is true and OnPointerDown returns before SetUp. The right release meets the same check in OnPointerUp and returns before either End call. A's hero stays in hand until the left button comes up.

The same holds for touch. If finger 0 holds a hero and finger 1 taps an empty slot, OnPointerDown does nothing today, but OnPointerUp still reaches shop.Dragger.End, since it deliberately runs for empty slots too. That drops finger 0's hero. With the ownership check first, finger 1's release is ignored while finger 0 holds, and the clean-up for an empty slot stays as it is when nobody holds anything.

I considered simply refusing every button but the left. That would handle the mouse case but not the second finger, because touches report the left button as well. It would also take away picking up with another button, which works today and which nothing here marks as a mistake. Letting the first press win solves both cases and leaves a lone press of any button working.

I compare both the pointer id and the button. The standalone module gives each mouse button its own id, but other input modules may use one id for the whole mouse and tell the buttons apart only by the button field. Comparing the id alone would then let a right release pass for the left one.

The state has to be static. A flag kept in each slot would catch a second press on the slot that is already held, but not the case above, where the second press lands on a neighbour. A static reference does raise the question of staleness, so the slot clears it when it is disabled, and the checks use Unity's own truth test, under which a destroyed slot counts as nothing.

A release can also get lost, for example when the button comes up outside the window. If every press were refused while a hold exists, one lost release could block the shop. So a press from the same pointer and button as the recorded hold is read as proof that the earlier release never came: the old hold is cancelled and the press continues normally. This happens before the MyHero check, so pressing an empty slot clears a stale hold too.

The second half of the problem is the slot changing under the hand. ShopWindow calls Initialize to fill a slot and SetSold to empty one, and neither looks at whether the hero is held. If a slot is refilled during a hold, the dragger still has the hero from SetUp while the slot shows the new cost and sprite. A disabled slot is worse, because Unity does not deliver the release to it and its OnPointerUp never closes the dragger. CancelHold covers all three, and does nothing unless this slot is the held one.

The order inside these paths matters. Initialize cancels before it assigns shop, so the dragger that is ended is the one that was set up. SetSold cancels before it makes the icon transparent; otherwise DeFade would bring the icon of a sold slot back. OnPointerUp forgets the hold before ending the dragger, because that call probably leads to the purchase, and the resulting SetSold should not try to end the dragger a second time.

Cancelling the hold does not stop the event system's own drag, which still carries this slot as pointerDrag. A drop target such as SellPoint tests whether its holder is a HeroDisplay, and probably gets that holder from the drag, so a stale drag could hand over the refilled hero. OnDrag now clears pointerDrag once the slot no longer owns the hold, just as OnBeginDrag already does for an empty slot. If the pointer never moves between the refill and the release, no OnDrag arrives and the drop can still fire; that narrow case remains.

Two smaller handlers follow from the same rule. OnPointerEnter looks only at eventData.dragging, which describes the entering pointer, so a second finger can open a tooltip in the middle of someone else's drag; checking heldSlot as well prevents that and the hover sound. OnEndDrag must not restore the icon when another pointer has since taken the hold, so it leaves early in that case. What I still have to check in play mode is that Dragger.End is harmless when called from OnDisable, particularly while the whole window is closing, and that it does not complete a purchase when no release has happened.

A play mode test should drive the handlers with hand-made PointerEventData. It should pin down that a press with id -2 on slot B during a hold by -1 on slot A leaves B's icon unfaded, and that the release of -2 leaves A faded. It should also show that Initialize, SetSold and disabling the slot each end the hold so that a different pointer can pick up next, that a repeated press by the same pointer moves the hold to the new slot, and that a lone right-button press and release still works.

@@ -24,6 +24,12 @@
     private ShopWindow shop;
     private Color startingColor;
 
+    // Only one hero can be in hand at a time, so the hold is shared by all slots. It belongs to the
+    // pointer and button that pressed first; heldSlot is null while no hero is held.
+    private static HeroDisplay heldSlot;
+    private static int heldPointerId;
+    private static PointerEventData.InputButton heldButton;
+
     public Hero GetHero()
     {
         return MyHero;
@@ -31,43 +37,65 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!MyHero || !OwnsHold(eventData))
+        {
+            // Clearing pointerDrag cancels the drag for an empty slot or for a pointer that does
+            // not hold the hero, so no further drag events follow.
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The hold can end in the middle of a drag, when the slot is refilled or sold. The rest of
+        // that drag is cancelled so that it does not deliver whatever the slot contains now.
+        if (!OwnsHold(eventData))
+        {
+            eventData.pointerDrag = null;
+        }
+    }
+
+    public void OnDrop(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!MyHero || HeldByOther(eventData))
+        {
+            return;
+        }
+
+        DeFade();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger or mouse button must not replace the hero that is already in hand.
+        if (HeldByOther(eventData))
+        {
+            return;
+        }
+
+        // The holding pointer can only press again if its last release never arrived.
+        if (heldSlot)
+        {
+            heldSlot.CancelHold();
+        }
+
         if (!MyHero)
         {
-            // Clearing pointerDrag cancels the drag for an empty slot, so no further drag events
-            // follow.
-            eventData.pointerDrag = null;
-        }
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-    }
-
-    public void OnDrop(PointerEventData eventData)
-    {
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        if (!MyHero)
-        {
-            return;
-        }
-
-        DeFade();
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        if (!MyHero)
-        {
-            return;
-        }
-        
+            return;
+        }
+
         // Hands the hero to the shop's dragger and closes any open tooltip before the icon fades.
         shop.Dragger.SetUp(MyHero);
         TooltipManager.Instance.End();
         Fade();
+
+        heldSlot = this;
+        heldPointerId = eventData.pointerId;
+        heldButton = eventData.button;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -77,8 +105,9 @@
             return;
         }
 
-        // No tooltip or hover sound while another item is being dragged over the slot.
-        if (!eventData.dragging)
+        // No tooltip or hover sound while another item is being dragged over the slot, or while
+        // any pointer holds a hero.
+        if (!eventData.dragging && !heldSlot)
         {
             ShopTooltip.Instance.SetUp(MyHero);
             AudioMenuOpener.Play(Data.SoundType.HoverOption);
@@ -92,8 +121,17 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The tooltip and dragger are ended even for an empty slot, so a release never leaves them
-        // open.
+        // The release of another finger or button leaves the current hold alone.
+        if (HeldByOther(eventData))
+        {
+            return;
+        }
+
+        // Forgotten before the dragger ends, so that a sale made by that call finds no open hold.
+        heldSlot = null;
+
+        // The tooltip and dragger are ended even for an empty slot, so the release never leaves
+        // them open.
         TooltipManager.Instance.End();
         shop.Dragger.End();
         if (!MyHero)
@@ -109,8 +147,41 @@
         startingColor = icon.color;
     }
 
+    private void OnDisable()
+    {
+        // A disabled slot receives no release, so the hold has to end here.
+        CancelHold();
+    }
+
+    private static bool HeldByOther(PointerEventData eventData)
+    {
+        // The button is compared too, as some input modules use one id for the whole mouse.
+        return heldSlot && (eventData.pointerId != heldPointerId || eventData.button != heldButton);
+    }
+
+    private bool OwnsHold(PointerEventData eventData)
+    {
+        return heldSlot == this && !HeldByOther(eventData);
+    }
+
+    // Ends the hold without a release. Does nothing unless this slot's hero is the one in hand.
+    private void CancelHold()
+    {
+        if (heldSlot != this)
+        {
+            return;
+        }
+
+        heldSlot = null;
+        DeFade();
+        shop.Dragger.End();
+    }
+
     public void SetSold()
     {
+        // Must come before the icon is hidden, because it restores the icon's colour.
+        CancelHold();
+
         // Fully transparent hides the icon; the next Initialize restores the colour.
         icon.color = new Color(0, 0, 0, 0);
         costText.text = "Sold!";
@@ -121,6 +192,9 @@
 
     public void Initialize(Hero hero, ShopWindow shop)
     {
+        // The hero being replaced may still be in hand; its dragger belongs to the previous shop.
+        CancelHold();
+
         this.shop = shop;
         // "<sprite=0>" is a TextMeshPro inline sprite tag shown after the cost number.
         costText.text = $"{hero.Cost}<sprite=0>";
